Credits stars appear and disappear abruptly. Each new crossing sets the star to full opacity at its starting point, where it sits motionless for a few seconds before moving. At the far side it jumps straight to the next start. MoveOut fades the star but leaves it drifting and spinning forever past the end of its path. A ResetMovement call made while that fade is still running can be undone by the fade, leaving the star invisible. Each crossing should fade in as it leaves its start and fade out as it nears its end. A star that has moved out should come to rest, and a reset should always bring it back cleanly.

Today RandomMove picks a start and an end on opposite sides of the parent and places the star at the start. It sets a delay of 2 to 5 seconds and calls img.SetAlpha(1). Update only moves and rotates the star once elapsedTime passes delay. So for the whole delay the star is drawn at full opacity, motionless and not spinning, at its starting point. When the squared distance from startPosition reaches sqrMagnitude, RandomMove runs again and the star jumps to a new start, still fully opaque. Whether those jumps show on screen depends on where the editor position sits, but the code does nothing to soften them.

MoveOut has two separate weaknesses. It sets repeat to false, which only stops the end-of-path check. Update keeps adding direction * speed every frame and keeps rotating, so a star that has moved out travels on indefinitely. MoveOut also starts img.DOFade(0, 0.25f) without keeping the tween. ResetMovement is called alongside MoveOut by the options and pause screens. If ResetMovement runs within those 0.25 seconds, SetAlpha(1) is overwritten by the still-running fade on its next update, and the star ends at alpha 0 while it moves along a fresh path.

I want opacity tied to progress along the path. A serialized fadeDistance, defaulting to 100 units, gives the stretch at each end over which the star ramps between 0 and 1. Because the field has an initializer, stars already placed in scenes pick up the fade without any scene edits. I track distance travelled as a plain float that grows by speed * Time.deltaTime each moving frame, and I store pathLength as the square root of sqrMagnitude once per path. That keeps the per-frame cost at an addition. The end-of-path test stays on squared lengths exactly as it is, so its comment stays accurate. A helper, GetPathAlpha, computes Mathf.Clamp01(Mathf.Min(travelled, pathLength - travelled) / fade). The fade length is clamped to half the path so the two ramps never overlap, and a non-positive fadeDistance falls back to constant full opacity, which matches the current look.

I considered fading with DOTween at the start and end of each crossing, since the file already uses DOFade. I rejected it. The end of a crossing is detected by distance, not time, so a time-based fade-out would have to be launched early from a guessed duration. Each path would also need tweens to be started and killed. Computing alpha from distance is deterministic and has nothing to clean up. DOTween stays only for MoveOut, where a fixed 0.25 second fade is the intended behaviour.

The two alpha sources must not fight. Update writes the path alpha only while repeat is true, in an else branch after the restart check, so once MoveOut clears repeat only the tween drives alpha. MoveOut now keeps the tween in fadeTween and kills any previous one first. Its OnComplete sets a stopped flag, and Update returns early while that flag is set, so a faded-out star stops moving and spinning instead of drifting away. RandomMove kills fadeTween and clears stopped. Both ResetMovement and the automatic restart therefore begin from a clean state, and no pending fade can override the new path's opacity.

RandomMove now sets the alpha to GetPathAlpha(0), which is 0 whenever fadeDistance is positive. The star is transparent while it waits out its delay and then brightens as it moves. The header comment currently promises that ResetMovement starts a fresh path at full opacity, so that sentence has to be corrected. I also describe the fade and the coming to rest after MoveOut there.

Take the example path already in the comments: start (400, 50) and end (-400, -120). sqrMagnitude is 668900, so pathLength is about 817.9 and the fade length is 100. Under the present lines the star sits at alpha 1 at (400, 50) for the whole delay, crosses at alpha 1, and jumps back at alpha 1. Under the new lines it is at alpha 0 during the delay. It is at 0.5 after 50 units, at 1 from 100 units until about 717.9, and back near 0 when the restart check fires. With a very short path, say 120 units long, the fade shrinks to 60, so the alpha peaks at exactly 1 in the middle and never exceeds it.

Some edge cases matter. If MoveOut is called during the delay, the alpha is already 0, so the fade shows no visible change and, once its 0.25 seconds are up, the star stops where it sits. If MoveOut is called twice, the first tween is killed and its OnComplete never fires, and the second one sets stopped. travelled is reset with every path, so float drift cannot build up across crossings.

A test should pin down several things. The alpha is 0 right after ResetMovement and reaches 1 by mid-path. MoveOut followed within 0.25 seconds by ResetMovement leaves the star moving and fading in rather than invisible. After MoveOut's fade completes, anchoredPosition and rotation no longer change across frames. A fadeDistance of 0 keeps the alpha at 1 throughout a crossing.

@@ -1,8 +1,9 @@
 /*
  * Moves a decorative UI star in a straight line from one side of its parent to the opposite side,
  * spinning as it goes, then picks a new random path and pause. A crossing ends when its distance
- * from the start reaches the path length. MoveOut stops further restarts and fades the star out,
- * while ResetMovement starts a fresh path at full opacity.
+ * from the start reaches the path length. The star fades in over the first stretch of each crossing
+ * and out over the last, so it never pops in or out. MoveOut stops further restarts and fades the
+ * star out, after which it stops moving, while ResetMovement starts a fresh, initially transparent path.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,9 @@
     private float speed;
     [SerializeField]
     private float rotationSpeed;
+    // Distance at each end of a crossing over which the star fades in or out; 0 keeps it opaque.
+    [SerializeField]
+    private float fadeDistance = 100f;
 
     private Vector2 startReference;
     private Vector2 startPosition;
@@ -26,6 +30,10 @@
     private float elapsedTime;
     private bool repeat;
     private Image img;
+    private float pathLength;
+    private float travelled;
+    private bool stopped;
+    private Tween fadeTween;
 
     private void Awake()
     {
@@ -39,15 +47,24 @@
 
     private void Update()
     {
+        if (stopped)
+        {
+            return;
+        }
         elapsedTime += Time.deltaTime;
         if (elapsedTime > delay)
         {
             rect.anchoredPosition += direction * speed * Time.deltaTime;
+            travelled += speed * Time.deltaTime;
             // Squared lengths avoid a square root; e.g. start (400, 50) to end (-400, -120) gives
             // 800² + 170² = 668900.
             if (repeat && (rect.anchoredPosition - startPosition).sqrMagnitude >= sqrMagnitude)
             {
                 RandomMove();
+            }
+            else if (repeat)
+            {
+                img.SetAlpha(GetPathAlpha(travelled));
             }
             transform.Rotate(Vector3.forward * (rotateClockwise ? 1 : -1), Time.deltaTime * rotationSpeed);
         }
@@ -67,9 +84,25 @@
         elapsedTime = 0;
         direction = (endPosition - startPosition).normalized;
         sqrMagnitude = (endPosition - startPosition).sqrMagnitude;
+        pathLength = Mathf.Sqrt(sqrMagnitude);
+        travelled = 0;
         rotateClockwise = Random.value < 0.5f;
         repeat = true;
-        img.SetAlpha(1);
+        stopped = false;
+        fadeTween?.Kill();
+        fadeTween = null;
+        img.SetAlpha(GetPathAlpha(0));
+    }
+
+    private float GetPathAlpha(float distance)
+    {
+        // Never fade over more than half the path, so the two ramps cannot overlap.
+        float fade = Mathf.Min(fadeDistance, pathLength * 0.5f);
+        if (fade <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(Mathf.Min(distance, pathLength - distance) / fade);
     }
 
     public void ResetMovement()
@@ -80,6 +113,7 @@
     public void MoveOut()
     {
         repeat = false;
-        img.DOFade(0, 0.25f);
+        fadeTween?.Kill();
+        fadeTween = img.DOFade(0, 0.25f).OnComplete(() => stopped = true);
     }
 }
